A cleaning task can only be moved through Yes, No and NA one press at a time. Marking a task as not applicable can mean passing through a state that was never true, and that state is saved and logged as an activity on the way. Let the page offer a direct way to mark a task NA, and to undo it back to No, while the ordinary press keeps working as it does.

Today the only way to change a task's state is `OnCompletePressed`, which replaces `Complete` with `Complete.Next()`. Every press is a full change: the state goes onto `CleaningItemData`, `UpdateData` runs on a background thread to write Settings, save the list and log an activity, and then the notifications and the recount follow. With three states in a cycle, NA is two presses away from one of the other two. Somebody who only wants to say that a task does not apply therefore leaves a record of an intermediate answer they never meant to give.

Take a task at No. The order of `Next()` is defined elsewhere, but it probably runs No, Yes, NA. Under the present lines the first press then gives Yes, which is saved and logged, and the second gives NA, which is saved and logged again. With the new `NotApplicableCommand`, one press sets `Complete` to NA, and `UpdateData` runs once. From NA, the same command gives No. The ordinary press still uses `Next()`, so its results are the same from every state.

I considered delaying the save until the user stops pressing, which would also hide the intermediate state. That would alter when every ordinary press is stored and could lose the last one if the app closes, so a separate command is the safer route. I also considered a command that takes the wanted state as its parameter, but the ordinary press already serves Yes and No well enough, and NA is the one that needs a shortcut. Making the command a toggle means a mistaken press can be undone with the same gesture. It goes back to No rather than to the earlier state, because remembering that state would need an extra field, and No claims nothing about work being done.

Both handlers need the same sequence, so I move it into a private `ChangeState` that takes the new state and returns a `Task`. The handlers stay `async void`, since commands call them, and they await it, so an exception from the background work still surfaces through the handler as it does now. `UpdateData` takes no argument and so has to read the state from the item, which is why `Complete` must still be assigned before `Task.Run`. Quick repeated presses can overlap as they can today; the new command neither cures nor worsens that. The opening comment describes a press as only advancing the state, so it needs to mention the jump to NA too.

The constructor keeps its single parameter, so the page view model's `new CleaningListItem(this)` is unaffected. The page still has to bind some gesture to the new command before users notice anything. A test should pin down that the command gives NA from both Yes and No, and No from NA, that `CleaningItemData.Complete` matches each time, and that one press leads to a single recount. It should also check that `CompleteCommand` still follows `Next()` from all three states.

@@ -1,8 +1,8 @@
 /*
  * Backs one tickable cleaning task with three states: Yes, No and NA. A press advances the state
- * and stores it on the item data. On a background thread it then writes the state to Settings,
- * saves the list and logs an activity. After that it raises change notifications and asks the
- * owning page view model to recount completed tasks.
+ * or goes straight to NA, and stores the result on the item data. On a background thread it then
+ * writes the state to Settings, saves the list and logs an activity. After that it raises change
+ * notifications and asks the owning page view model to recount completed tasks.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +52,7 @@
     }
 
     public ICommand CompleteCommand { get; set; }
+    public ICommand NotApplicableCommand { get; set; }
 
     public int Id { get; internal set; }
     public CleaningItemData CleaningItemData { get; set; }
@@ -60,15 +61,36 @@
     {
       this.cleaningListPageViewModel = cleaningListPageViewModel;
       this.CompleteCommand = new Command(OnCompletePressed);
+      this.NotApplicableCommand = new Command(OnNotApplicablePressed);
+    }
+
+    /// <summary>
+    /// Advances the item to its next state.
+    /// </summary>
+    public async void OnCompletePressed(object source)
+    {
+      await this.ChangeState(this.Complete.Next());
+    }
+
+    /// <summary>
+    /// Goes straight to NA, so that no state in between is saved or logged. An item that is
+    /// already NA goes back to No.
+    /// </summary>
+    public async void OnNotApplicablePressed(object source)
+    {
+      if (this.Complete == Enums.Tristate.NA)
+        await this.ChangeState(Enums.Tristate.No);
+      else
+        await this.ChangeState(Enums.Tristate.NA);
     }
 
     /// <summary>
     /// The notifications and the recount run only after UpdateData has finished on its background
     /// thread.
     /// </summary>
-    public async void OnCompletePressed(object source)
+    private async Task ChangeState(Enums.Tristate state)
     {
-      this.Complete = this.Complete.Next();
+      this.Complete = state;
       this.CleaningItemData.Complete = this.Complete;
       await Task.Run(() => this.UpdateData());
       this.OnPropertyChanged("Complete");
